Clicking one of the three domain buttons at the bottom of the component does not behave like a button. The flag flips the moment the mouse goes down, and the same press is then handed to the normal component handling. So the click also selects the component, and any small movement drags it across the canvas with the flag already changed. A press cannot be cancelled by moving off the button, and a locked component still flips its flags even though its buttons are drawn dimmed. Button presses should toggle only on release over the same button, should not select or drag the component, and should do nothing on a locked component.

Today RespondToMouseDown checks for a single left click and copies the three button rectangles into RectangleF locals. It then tests each one against e.CanvasLocation. On a hit it negates the matching flag on the owning TwoButtonComponent and calls ForceExpireSolution. Whatever happened, it ends with return base.RespondToMouseDown(sender, e). A comment says this is deliberate, so that selection and drag handling still run after a toggle. That is the root of the problem. A press that was clearly meant for a button is also treated as a press on the component body.

In practice this gives three faults. First, the flag changes on the down stroke, and the solution is expired before the user has let go. Second, the base handler sees the same press. It will most likely select the component and get ready to drag it, so a slightly shaky click moves the whole component. Third, there is no lock check at all. Render passes Owner.Locked to each capsule's Render call, so a locked component's buttons probably look disabled, yet clicking them still flips VizDomainEntR, VizDomainConstruct or VizDomainConstrained and calls ForceExpireSolution.

Here is a concrete case. Say Layout leaves the component with a bottom edge at y = 155. Button 0 starts at 155 − 31 = 124 with height 30, and after Inflate(-2, -2) it covers y from 126 up to 152. Button 2 starts at 155 − 93 = 62 and covers 64 to 90. The user presses at y = 140 inside button 0, drifts to y = 200 and releases. Today VizDomainConstrained flips at the press, and the solution expires at once. The press then reaches the base class, which most likely drags the component about 60 pixels down. The user never meant to move anything.

What I want is ordinary push-button behaviour. On a left single-click press over a button of an unlocked component, I remember which button was pressed and return GH_ObjectResponse.Capture. Returning that means the base class never sees the press, and the release event comes back to these attributes. On release, if a press is pending, I clear it. If the release point is still inside the same button and the component is still unlocked, I toggle that button's flag and call ForceExpireSolution. Either way I return GH_ObjectResponse.Release to end the capture. If no press is pending, the release goes to base.RespondToMouseUp unchanged.

For the same example under the new code, a press at y = 140 is captured with the pending index 0, and nothing flips yet. A release at y = 140 toggles VizDomainConstrained once and expires the solution once. A release at y = 200 flips nothing and moves nothing, and the capture ends. A press at y = 140 followed by a release at y = 80, inside button 2, also flips nothing. The release landed on a different button from the one pressed, and toggling the wrong domain would be worse than toggling none.

I could simply return GH_ObjectResponse.Handled from mouse down after toggling, as the smallest possible change. That fixes the drag, but it keeps the toggle on the down stroke and gives no way to cancel a press. Capturing and deciding on release costs little more and matches what a user expects from something drawn as a button. I also prefer it to keeping the three separate if blocks. Those blocks repeat the owner cast and the toggle-then-expire pair three times. With the decision now split across two handlers, that repetition would double.

To keep the two handlers consistent, I add a small hit test that returns the index of the button containing a canvas point, or −1. It uses the same implicit Rectangle to RectangleF conversion and Contains call that the current code uses, so the edges behave exactly as they do now. I also add a toggle routine keyed by the same index. Index 0 maps to VizDomainConstrained, 1 to VizDomainConstruct and 2 to VizDomainEntR, which matches the order documented on ButtonBounds and used in Render. The routine calls ForceExpireSolution only after a real toggle, so each accepted click still expires the solution exactly once, as today. The pending press lives in a private int field that starts at −1. A field is the plainest way to express it without assuming newer language features for property initialisers.

On a locked component, a press over a button now falls through to the base handler, as a press on the body would. A locked component can probably still be selected and moved, and its buttons are drawn in the locked style, so treating that area as inert body is the least surprising behaviour. The release also checks Owner.Locked again, in case the lock changes while the mouse is held.

Double clicks, right and middle buttons, and presses outside all three rectangles behave exactly as before. They go straight to base.RespondToMouseDown. The only mouse-down results that change are single left presses on a button of an unlocked component. Those now return Capture instead of whatever the base returned. Render is untouched, because the labels and palettes still follow the owner flags, and a flag now simply changes one stroke later.

Two comments have to follow the behaviour. The file header says a single left click flips the flag and that Layout must precede the "other two" methods. It needs to describe the press-and-release rule and say that Layout must precede Render and the mouse handlers. The ButtonBounds summary names only Render and RespondToMouseDown as readers, and the release handler now reads it too. The comment inside the mouse-down handler that justifies always calling the base class becomes false, so it is replaced with the new explanation.

Layout still has to run before any mouse event, just as it does now. The hit test reads ButtonBounds in the same way the old handler did, so I add no null handling there. Nothing is persisted by this change. The three flags, the labels and the component's serialised state stay as they are, so saved documents are unaffected.

A test should pin down several things. Pressing and releasing inside one button flips exactly that flag once. Pressing inside and releasing outside, or on a different button, flips nothing. A left press on a button of an unlocked component returns Capture and changes no flag until the release. The release returns Release and clears the pending state, so a later unrelated release goes to the base class. On a locked component, a press on a button leaves every flag alone and reaches the base handler. It should also check that a release with no pending press is not swallowed.

@@ -2,8 +2,10 @@
  * Adds three toggle buttons to the bottom of a component on the Grasshopper canvas, each showing
  * or hiding one domain on the owning TwoButtonComponent. Layout grows the component and works out
  * the button rectangles, which Render and RespondToMouseDown both read. Render draws each button
- * from its owner flag, and a single left click flips that flag. Layout must run before either of
- * the other two, because ButtonBounds stays null until then.
+ * from its owner flag. A left press on a button captures the mouse, and the flag flips only when
+ * the press is released over that same button; the press is not passed on, so it neither selects
+ * nor drags the component. Layout must run before Render and the mouse handlers, because
+ * ButtonBounds stays null until then.
  */
 using System;
 using System.Drawing;
@@ -27,9 +29,32 @@
 
         /// <summary>
         /// Index 0 is the constrained button, 1 the constructability button and 2 the entropy rate
-        /// button. Layout fills this array, and Render and RespondToMouseDown read it.
+        /// button. Layout fills this array, and Render and the mouse handlers read it.
         /// </summary>
         private Rectangle[] ButtonBounds { get; set; }
+
+        /// <summary>
+        /// Index of the button under a captured left press that is waiting for its release, or -1
+        /// when no button is being pressed.
+        /// </summary>
+        private int pressedButton = -1;
+
+        /// <summary>
+        /// Returns the index of the button containing the given canvas point, or -1 when the point
+        /// lies outside all of them.
+        /// </summary>
+        private int ButtonAt(PointF location)
+        {
+            for (int i = 0; i < ButtonBounds.Length; i++)
+            {
+                RectangleF button = ButtonBounds[i];
+                if (button.Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// laying out the ui buttons
         protected override void Layout()
@@ -107,37 +132,70 @@
         /// <param name="e">Event data.</param>
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            // Only a single left click toggles anything. Double clicks and other buttons fall
-            // straight through to the base handler.
+            // Only a single left press on a button is taken over. Double clicks, other mouse
+            // buttons and presses outside the buttons fall straight through to the base handler.
             if (e.Clicks == 1)
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    RectangleF entropyRateBounds = ButtonBounds[2];
-                    RectangleF constructabilityBounds = ButtonBounds[1];
-                    RectangleF constrainedBounds = ButtonBounds[0];
-                    // The three checks run one after another rather than as else-if. Since the
-                    // rectangles do not overlap, a click hits at most one of them.
-                    if (entropyRateBounds.Contains(e.CanvasLocation))
+                    int hit = ButtonAt(e.CanvasLocation);
+                    // A locked component draws its buttons dimmed and must not change its flags, so
+                    // a press there is treated like a press on the component body.
+                    if (hit >= 0 && !Owner.Locked)
                     {
-                        ((TwoButtonComponent)this.Owner).VizDomainEntR = !((TwoButtonComponent)this.Owner).VizDomainEntR;
-                        ((TwoButtonComponent)this.Owner).ForceExpireSolution();
+                        // The press is remembered and the mouse captured. Nothing flips until the
+                        // release, and the base class never sees the press, so it neither selects
+                        // nor starts dragging the component.
+                        pressedButton = hit;
+                        return GH_ObjectResponse.Capture;
                     }
-                    if (constructabilityBounds.Contains(e.CanvasLocation))
-                    {
-                        ((TwoButtonComponent)this.Owner).VizDomainConstruct = !((TwoButtonComponent)this.Owner).VizDomainConstruct;
-                        ((TwoButtonComponent)this.Owner).ForceExpireSolution();
-                    }
-                    if (constrainedBounds.Contains(e.CanvasLocation))
-                    {
-                        ((TwoButtonComponent)this.Owner).VizDomainConstrained = !((TwoButtonComponent)this.Owner).VizDomainConstrained;
-                        ((TwoButtonComponent)this.Owner).ForceExpireSolution();
-                    }
-                }
-            }
-            // The event is always handed to the base class, so the usual selection and drag
-            // handling still happen after a toggle.
+                }
+            }
             return base.RespondToMouseDown(sender, e);
+        }
+
+        /// <param name="sender">Canvas that is handling the event.</param>
+        /// <param name="e">Event data.</param>
+        public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            // Only a release that ends a captured button press is handled here.
+            if (pressedButton >= 0)
+            {
+                int pressed = pressedButton;
+                pressedButton = -1;
+                // Releasing outside the pressed button, or over a different one, cancels the press
+                // as with an ordinary push button.
+                if (ButtonAt(e.CanvasLocation) == pressed && !Owner.Locked)
+                {
+                    ToggleDomain(pressed);
+                }
+                return GH_ObjectResponse.Release;
+            }
+            return base.RespondToMouseUp(sender, e);
+        }
+
+        /// <summary>
+        /// Flips the owner flag behind the button with the given index, using the same order as
+        /// ButtonBounds, and expires the solution so the change is shown.
+        /// </summary>
+        private void ToggleDomain(int index)
+        {
+            TwoButtonComponent owner = (TwoButtonComponent)this.Owner;
+            switch (index)
+            {
+                case 0:
+                    owner.VizDomainConstrained = !owner.VizDomainConstrained;
+                    break;
+                case 1:
+                    owner.VizDomainConstruct = !owner.VizDomainConstruct;
+                    break;
+                case 2:
+                    owner.VizDomainEntR = !owner.VizDomainEntR;
+                    break;
+                default:
+                    return;
+            }
+            owner.ForceExpireSolution();
         }
 
 
